The shop detail panel can show one hero's buy and equip buttons beside a preview of something else. If a hero is selected while the buttons are hidden, the preview is skipped and never made up for, so the old model is still there when the buttons return. The same happens after an avatar or parachute has been previewed in between. Whenever the hero skill event brings the buttons back, the preview should show the selected hero, without reloading a hero already there. Names, descriptions and button visibility must stay as they are now, because players buy what they see.

The panel has two halves that are meant to describe the same hero: the button container, and the model drawn by ShopDisplayCamera. They are kept in step in one place only, the end of RefressUI, which calls ShopDisplayCamera.SetObj with the selected hero's rid if BtnContain.activeSelf is true at that moment. If the container is hidden, the call is skipped and nothing records that it was skipped.

The other half of the problem is in HeroSkillSetPanel. When it receives true, it calls SetDescprib(0) and then switches the container on. It never touches the preview. So the one event that brings the buttons back is also the one that could repair a skipped preview, and it does not.

Take two heroes with rids 3001 and 3002. With the buttons visible, selecting 3001 previews 3001. HeroSkillSetPanel(false) then hides the container, and 3002 is selected. RefressUI sees an inactive container and leaves the camera alone. HeroSkillSetPanel(true) shows the container again. The buy and equip handlers now act on 3002, since they read the last hero delivered, while the model is still 3001. After the change, the same sequence ends with SetObj(3002) as the container comes back.

There is a second way into the same state. SetAvatar and SetParachute put something else in front of the camera. CreateWindow hands out one widget per window, and both the shop panel and the upgrade panel obtain theirs through it, so an avatar previewed from the shop can still be there when the hero buttons are next shown. Suppose 3001 is previewed, SetAvatar(5007, true) is called, and HeroSkillSetPanel(true) arrives. Today the buttons appear next to avatar 5007. Afterwards SetObj(3001) runs.

The simplest repair would be to drop the activeSelf condition in RefressUI and always call SetObj. I reject that. The condition is deliberate: a hero update that arrives while an item name or plain description is up must not replace the avatar or parachute the player is looking at. The right moment to catch up is when the buttons appear, not when the hero changes.

Calling SetObj unconditionally in HeroSkillSetPanel would be correct in outcome but wasteful. Closing and reopening the buttons with the same hero would set up the model again for no reason, and it probably resets whatever the player has done to it. So I want the widget to remember which hero it last sent to the camera. A previewHero field does that, and it becomes null whenever an avatar or parachute takes the preview over.

I considered a plain stale flag raised by RefressUI when it skips. It cannot tell reselecting the same hero from selecting a different one: 3001 chosen again while hidden would raise it, and the reappearing buttons would reload a model already in place. Comparing GetRid() on the remembered and the selected hero handles that case, and it does not depend on both being the same HeroInfo object.

RefressUI itself should keep its behaviour when the container is visible. It calls SetObj on every update today, even for a hero already previewed, and other parts of the program may rely on that to refresh the model. I therefore route the call through a PreviewHero helper that performs the same SetObj and records the hero, with no comparison at that point. Only the new catch-up path compares.

For the catch-up to be dependable, there should be one route by which the container becomes visible. At present SetItem and SetDescprib each set the name, description and container flags by hand, and HeroSkillSetPanel sets the container flag by hand as well. I replace those with an EContent value and a ShowContent method that derives all three flags from it, and I put the container switch in SetButtonsVisible, which also triggers the catch-up. A later state that shows the buttons then cannot forget the preview.

The existing combinations map over directly. SetItem with an info gives the name alone, and SetItem(null) gives nothing. SetDescprib gives the description alone, so the upgrade panel's calls with 18145 and 18133 still show those texts without buttons. HeroSkillSetPanel(true) gives the description with ID 0 plus the buttons. HeroSkillSetPanel(false) must stay outside ShowContent, because it hides only the buttons and leaves whatever text is up, so it goes straight to SetButtonsVisible(false).

One small side effect goes away. HeroSkillSetPanel(true) currently runs SetDescprib(0), which switches the container off, and then switches it on, so an already visible container is bounced. With ShowContent it simply stays active. The final visibility is the same. Text IDs are still assigned after their text object is activated, as they are now.

Before any hero has been selected there is nothing to catch up to. The buttons can be asked for first, or an avatar can be shown first, so the catch-up has to accept a null selectHero and leave the camera alone. A null previewHero with a selected hero means the opposite: the preview is not known to show that hero, so it has to be set.

I deliberately do nothing about rotation. SetAvatar turns the model to 180 or 0, and whether SetObj resets that angle still has to be checked in the camera. RefressUI already calls SetObj without touching the rotation, so the catch-up behaves the same way. Likewise, SetObj is not tied here to the panel being shown, because the current condition looks only at the container.

A test should pin down the sequence of camera calls. Hiding the buttons, selecting 3002 and showing them again should yield one SetObj(3002). Hiding and showing with 3001 unchanged should yield none. An avatar or a parachute followed by showing the buttons should yield one SetObj for the selected hero, and selecting a hero while an avatar is up with the buttons hidden should leave the avatar alone. The visibility of name, description and container after each public call should match today's table.

@@ -4,7 +4,9 @@
  * CreateWindow returns the one widget tied to the panel's window. Init binds the child widgets and
  * hooks up their events. The listeners then keep the panel in step with the hero selection and
  * skill-panel events. RefressUI stores the hero that the buy and equip click handlers later read,
- * so those handlers act on whichever hero the last HeroSelectedUpdate event delivered.
+ * so those handlers act on whichever hero the last HeroSelectedUpdate event delivered. The widget
+ * also remembers which hero the preview shows, so that the preview is brought back in step with
+ * the selected hero whenever the buttons reappear.
  */
 using Chiji;
 using Chiji.Game.Data;
@@ -44,6 +46,22 @@
         GoldNum,
     }
 
+    /// <summary>
+    /// What the text area and the button container show together. ShowContent turns a value into
+    /// the visibility of the single objects.
+    /// </summary>
+    enum EContent
+    {
+        /// <summary>No text and no buttons.</summary>
+        Empty,
+        /// <summary>Only the item name.</summary>
+        ItemName,
+        /// <summary>Only the description text.</summary>
+        Description,
+        /// <summary>The description text with the hero's buy and equip buttons.</summary>
+        HeroActions,
+    }
+
     LocalizationText nameText;
     LocalizationText descText;
     GameObject EquipBtn;//装备按钮
@@ -51,6 +69,11 @@
     GameObject buyBtnGold;
     GameObject EquipedText;//已装备文本
     HeroInfo selectHero;
+    /// <summary>
+    /// The hero last sent to the display camera, or null while the preview shows an avatar, a
+    /// parachute or nothing from this widget yet.
+    /// </summary>
+    HeroInfo previewHero;
     GameObject BtnContain;
     Text siliverNum, GoldNum;
 
@@ -162,16 +185,62 @@
     }
 
     /// <summary>
-    /// When true, SetDescprib(0) shows the description and hides the name and the button container,
-    /// and the next step shows the buttons again. When false, only the buttons are hidden.
+    /// When true, the description is shown with ID 0 next to the buttons and the name is hidden.
+    /// When false, only the buttons are hidden and the text stays as it is.
     /// </summary>
     void HeroSkillSetPanel(bool obj)
     {
-        if(obj == true)
-        {
-            SetDescprib(0);
-        }
-        BtnContain.SetActive(obj);
+        if (obj == true)
+        {
+            ShowContent(EContent.HeroActions);
+            descText.Id = 0;
+        }
+        else
+        {
+            SetButtonsVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of the name, the description and the buttons in one go. The text IDs
+    /// are left to the caller.
+    /// </summary>
+    void ShowContent(EContent content)
+    {
+        nameText.SetActive(content == EContent.ItemName);
+        descText.SetActive(content == EContent.Description || content == EContent.HeroActions);
+        SetButtonsVisible(content == EContent.HeroActions);
+    }
+
+    /// <summary>
+    /// The only place that switches the button container, so the buttons never appear without the
+    /// preview being checked against the selected hero.
+    /// </summary>
+    void SetButtonsVisible(bool visible)
+    {
+        BtnContain.SetActive(visible);
+        if (visible)
+        {
+            CatchUpPreview();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected hero if the preview was left on something else while the buttons were
+    /// hidden. A hero that is already previewed is not set again.
+    /// </summary>
+    void CatchUpPreview()
+    {
+        // The buttons can be asked for before the first hero selection arrives.
+        if (selectHero == null) return;
+        if (previewHero != null && previewHero.GetRid() == selectHero.GetRid()) return;
+        PreviewHero(selectHero);
+    }
+
+    void PreviewHero(HeroInfo hero)
+    {
+        ShopDisplayCamera.SetObj(hero.GetRid());
+        previewHero = hero;
     }
 
     /// <summary>
@@ -192,7 +261,7 @@
         // The preview model is switched to the hero only while the button container is visible.
         if (BtnContain.activeSelf == true)
         {   
-            ShopDisplayCamera.SetObj(selectHero.GetRid());
+            PreviewHero(selectHero);
         }
     }
 
@@ -203,28 +272,29 @@
     {
         if (info != null)
         {
-            nameText.SetActive(true);
+            ShowContent(EContent.ItemName);
             nameText.Id = info.titleId;
         }
         else
         {
-            nameText.SetActive(false);
-        }
-        descText.SetActive(false);
-        BtnContain.SetActive(false);
-    }
-
+            ShowContent(EContent.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the description alone. The name and the buttons are hidden.
+    /// </summary>
     public void SetDescprib(int ID)
     {
-        nameText.SetActive(false);
-        descText.SetActive(true);
+        ShowContent(EContent.Description);
         descText.Id = ID;
-        BtnContain.SetActive(false);
     }
 
     public void SetAvatar(int rid, bool forward)
     {
         ShopDisplayCamera.SetAvatar(rid, CtiUtility.LocalPlayerGender());
+        // The avatar replaces the hero, so the hero is due again when the buttons come back.
+        previewHero = null;
         // True turns the model 180 degrees, otherwise it is set back to 0.
         if (forward)
         {
@@ -239,6 +309,8 @@
     public void SetParachute(int bgId, int paId)
     {
         ShopDisplayCamera.SetParachute(bgId, paId);
+        // As with an avatar, the preview no longer shows the hero.
+        previewHero = null;
     }
 
     void OnDrag(UIEvent e)
